Pressing OK in the land category dialog while one of its two lists has nothing selected is accepted as a real answer. An empty category list comes back as house or building, and an empty target list comes back as the secondary category. The caller then overwrites mesh records with a choice nobody made. OK should only be accepted when both lists have a selection. Otherwise the dialog should tell the user which choice is missing, stay open and leave its results untouched. Complete selections must give the same results as today.

The OK handler turns two list positions into two results, and it treats "nothing selected" as if it were a position. The comment above the category switch says so outright: index 0 and -1 both give HouseOrBuilding. The target flag is computed as UpdateTarget.SelectedIndex == 0, so -1 gives false, which is the same value as a deliberate pick of the second item. Right after that the handler sets DialogResult to OK and closes, so an unanswered question leaves the dialog looking exactly like an answered one.

That matters because of what happens next. The key handling code passes SelectedLandCategory and IsUpdateMain straight to OverWriteMeshLandCategory together with the selected mesh records. It has no way to tell a guessed value from a chosen one, since both arrive as ordinary property values. The only place that still knows the difference is this handler, so the check belongs here.

Take an OK with the category list at -1 and the target list at 0. Today the result is HouseOrBuilding for the main category, with DialogResult OK. With the category at 1 and the target at -1, IsUpdateMain becomes false, even though the constructor sets it to true as the default. So the fallback for an empty target does not even agree with the form's own starting value, which tells me it falls out of the comparison and is not a considered default.

One alternative is to preselect the first item of each list in the constructor, matching the defaults of HouseOrBuilding and true. That removes the -1 case, but a quick OK would still overwrite records with a category the user never looked at, and it changes how the dialog opens. Another is to fall back to the constructor defaults on an empty selection, which only makes the guess consistent. I prefer to refuse the OK: it invents nothing and leaves the opening state of the dialog alone. If the designer already preselects something, that selection simply passes the check.

The check has to run before either property is written. If the category were assigned first and the target refused afterwards, a user who then cancelled would leave a half-updated form behind. So a small private method looks at both indexes at the top of the handler, and the handler returns early when it answers false. On that path SelectedLandCategory and IsUpdateMain keep whatever they held before the click.

Returning early is probably enough to keep the window open, but not certainly. If the OK button carries its own DialogResult from the designer, Windows Forms assigns that to the form before the click handler runs, and a modal form closes on any value other than None. I therefore set DialogResult to None on the refused path, which keeps the dialog open either way. A user who then closes the window still gets Cancel from ShowDialog, because the framework turns None into Cancel when a modal form closes.

The message should name the missing choice, in Japanese like the rest of the user-facing wording here, and the form's own title serves as the caption. The category is checked first and the target second, so with both at -1 the user hears about the category, and about the target on the next try if it is still empty. After the message I move the focus to the list in question. One warning at a time is enough for a dialog with two questions.

With the new check, category -1 and target 0 shows the category warning and leaves the dialog open with HouseOrBuilding and true still being only the constructor's values. Category 1 and target -1 shows the target warning and writes nothing. Category 1 and target 0, which is what the existing mesh test chooses, passes the check, reaches case 1 of the switch as before and sets IsUpdateMain to true. The switch and the comparison themselves need no change, since only the -1 input is cut off ahead of them. The comments that describe -1 as a valid input do have to change, along with the overview at the top and the constructor remark about how long the default lasts.

Tests should pin down the three refused combinations: category empty, target empty, and both empty. Each should check that the form is not closed with OK and that both properties hold their earlier values. A further case should refuse once, then select the missing item and press OK again, expecting the normal result. Since the warning is a message box, an automated test has to dismiss it, so how the test harness handles that still has to be checked.

@@ -2,7 +2,9 @@
  * Modal dialog that asks for a land category and whether it applies to the main or the secondary
  * category. It returns both through SelectedLandCategory, IsUpdateMain and DialogResult. The OK
  * handler reads two radio lists: the five-item category list is mapped to an IxravioLandCategory
- * value, and the two-item target list becomes a flag.
+ * value, and the two-item target list becomes a flag. OK is only accepted when both lists have a
+ * selection; otherwise the user is told what is missing, the dialog stays open and the results
+ * keep their values.
  */
 using System;
 using ObdeLin.Class.Ixravio;
@@ -30,8 +32,8 @@
 
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             SelectedLandCategory = IxravioLandCategory.HouseOrBuilding;
-            // This default of true only lasts until OK; the handler below recomputes the flag from
-            // the target list.
+            // This default of true only lasts until an accepted OK; the handler below then
+            // recomputes the flag from the target list.
             IsUpdateMain = true;
         }
 
@@ -42,8 +44,16 @@
         /// <param name="e">イベント引数</param>
         private void UpdateFields_Click(object sender, EventArgs e)
         {
-            // Index 0 and -1 for no selection both give HouseOrBuilding; index 4, the last item,
-            // gives Riverbed.
+            // Checked before any result is written, so a refused OK changes neither property.
+            if (!CheckSelections())
+            {
+                // None keeps the modal dialog open even if the button has its own DialogResult.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            // An empty selection (-1) never gets here, so the default branch stands for index 0,
+            // HouseOrBuilding; index 4, the last item, gives Riverbed.
             switch (LandCategoryList.SelectedIndex)
             {
                 case 1:
@@ -63,11 +73,41 @@
                     break;
             }
             
-            // Only the first item gives true; the second item and an empty selection (-1) both
-            // give false.
+            // Only the first item gives true; the second item gives false.
             IsUpdateMain = (UpdateTarget.SelectedIndex == 0);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 両方のリストで項目が選択されているか確認し、未選択があれば通知する
+        /// </summary>
+        /// <returns>両方とも選択されている場合は true</returns>
+        private bool CheckSelections()
+        {
+            System.Windows.Forms.Control missingList;
+            string message;
+
+            if (LandCategoryList.SelectedIndex < 0)
+            {
+                missingList = LandCategoryList;
+                message = "地目を選択してください。";
+            }
+            else if (UpdateTarget.SelectedIndex < 0)
+            {
+                missingList = UpdateTarget;
+                message = "更新対象を選択してください。";
+            }
+            else
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            missingList.Focus();
+            return false;
         }
 
         /// <summary>
